The key display's reward payout is fragile. If the screen is hidden while the reward is still flying to the cash display, its cash is silently dropped, even though the key was already counted. Calling the reward animation twice can count the key and pay the cash twice. Re-setting the key mid-flight pays the new reward value instead of the one shown. The reward can also reappear at the cash display instead of its start spot. Each earned reward should be paid exactly once with its own value, and callers need a way to finish the payout instantly.

Today the payout is tied entirely to the iTween move. AnimateReward plays the sound, starts the key pulse, calls NumRoll.Instance.AddKey() right away, and then starts iTween.MoveTo on rewardObjects. Its oncomplete is RewardMoveComplete, which is the only place that calls AddCash(currencyReward). So the key is counted up front, but the cash arrives only if the tween actually finishes.

The existing comment in OnDisable already admits the first gap. It calls iTween.Stop(rewardObjects), and a stopped move never reaches RewardMoveComplete, so its cash is not added. If the player leaves the game-over screen while the reward is in flight, the key total goes up but the currency does not.

The second gap is that AnimateReward has no memory. It checks keyEarned and rewardEarned and nothing else. A second call, for example from a caller that loops over its keysDisplayed array again, runs AddKey a second time and starts another move. Both moves would then probably complete and call AddCash twice. The third gap involves KeyEarned. It overwrites currencyReward right away, while a flight that is still running will pay whatever currencyReward holds when it lands. KeyEarned also resets only the key's position, not rewardObjects'. A new setup without a disable/enable cycle in between would therefore show the reward wherever the last flight left it.

I want one explicit notion of "a payout in progress" with exactly one way to end it. I am adding three flags. rewardAnimating is set when AnimateReward really starts. rewardPaid is set the moment cash is added. keyPulsing covers the two-stage key scale, which runs on its own clock. I also add rewardTargetPos, so the flight's destination is remembered and can be jumped to. All cash now goes through one private PayReward(bool hideReward). It returns at once if rewardPaid is set, and otherwise marks the payout done, clears rewardAnimating and calls AddCash. RewardMoveComplete shrinks to PayReward(true).

Finishing early is handled by FinishReward. The public overload is for callers such as a skip tap on the game-over screen. A private overload takes the hide flag. It stops the tweens on rewardObjects and on the key sprite, because the key pulse runs as a ValueTo on keySprite.gameObject. If the pulse was running, it snaps keySprite.scale to Vector3.one and resets keyScalingUp. If the flight was running, it puts rewardObjects at rewardTargetPos and pays. I also expose IsAnimating, so a caller can tell whether a skip would do anything.

I considered keeping OnDisable as it is and letting the caller pay by hand before hiding the screen. That would leave the cash rule spread across two classes, and any path that disables the object without the caller's help would still lose money. So OnDisable now calls FinishReward(false). It passes false because toggling rewardObjects' active state while the parent is being deactivated is risky in Unity. Leaving the reward visible at the target is harmless, since OnEnable already puts it back at initialRewardPos and KeyEarned reactivates it.

There is also the teardown case. OnDisable also runs when the scene unloads, and NumRoll is probably a scene singleton that may already be gone by then. Before, this path never touched NumRoll, so this is a new risk. For that reason PayReward checks NumRoll.Instance before calling AddCash. The check is only about ordering during destruction. In normal play the instance exists, because AnimateReward already used it to call AddKey and to read cashDisplay.

KeyEarned is where a payout's life starts, so it has to end any previous one first. It now begins with FinishReward(true). A leftover flight is paid with its own currencyReward before that field is overwritten. Then it clears rewardPaid, so the fresh setup can be animated, and resets rewardObjects.transform.position to initialRewardPos next to the existing key position reset. The later GrayOutRewards(true) still reactivates rewardObjects, as its comment requires. The branch that may hide them again is unchanged. On the first call nothing is running, so FinishReward only issues harmless iTween.Stop calls and touches no flag.

In AnimateReward the new guard goes after the keyEarned and rewardEarned checks and before the sound. If rewardAnimating or rewardPaid is set, it returns. Otherwise it sets rewardAnimating and keyPulsing before anything else happens. That makes AddKey run once per setup. The destination is computed once into rewardTargetPos and handed to the hash. It still keeps the reward's own z, so the comment above it stays true. In KeyScaleComplete the final branch clears keyPulsing next to the exact Vector3.one assignment. The summary there remains accurate.

Here is a concrete case. Suppose RewardEarned(true) and then KeyEarned(true, 200, 50), and AnimateReward starts the flight. If the screen is disabled halfway, the current code adds one key and no cash. With the new lines, OnDisable settles the payout and AddCash(50) runs once. Now suppose AnimateReward is called twice in that setup. Today that means two AddKey calls and, once both moves finish, probably 100 in cash. With the guard it is one key and 50.

A second case: KeyEarned(true, 200, 80) arrives while the 50 reward is still flying. Today currencyReward becomes 80 before the flight lands, so the player gets 80 for a reward that showed 50. With the new lines, 50 is paid immediately, then the display is set up for 80 with the reward back at its start position.

One behaviour change is visible to callers. After a payout, calling AnimateReward again without a new KeyEarned now does nothing, where before it replayed the sound and paid again. That repeat payment is exactly the double counting being removed. Callers that re-run KeyEarned before each animation behave as before. The class summary and the OnDisable comment both need rewording, since their current text would become false.

A test should cover several things. Disabling mid-flight adds the cash once, and a later enable shows the reward at its start position. Repeated AnimateReward calls produce one AddKey and one AddCash. FinishReward during the pulse leaves the key at scale one with keyScalingUp reset. KeyEarned mid-flight pays the old value before adopting the new one. IsAnimating should read true from AnimateReward until both the pulse and the payout are done.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one key and its currency reward. KeyEarned sets the display, and AnimateReward plays the
-/// payout once both the key and the reward are earned.
+/// payout once both the key and the reward are earned. Each setup pays its reward exactly once:
+/// FinishReward settles a running payout at once, and disabling the display does the same.
 /// </summary>
 public class KeyDisplay : MonoBehaviour
 {
@@ -31,6 +32,21 @@
 	private Hashtable keyScaleHash = new Hashtable();
 	
 	private bool keyScalingUp = true;
+	
+	// State of one payout, from AnimateReward until the cash is added. rewardPaid stays set until
+	// the next KeyEarned, so a setup can never pay twice.
+	private bool rewardAnimating;
+	private bool rewardPaid;
+	private bool keyPulsing;
+	private Vector3 rewardTargetPos;
+	
+	/// <summary>
+	/// True while the key pulse or the reward flight started by AnimateReward is still running.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return rewardAnimating || keyPulsing; }
+	}
 	
 	private void Awake()
 	{
@@ -64,12 +80,20 @@
 	
 	private void OnDisable()
 	{
-		// A move stopped here never reaches RewardMoveComplete, so its cash is not added.
-		iTween.Stop(rewardObjects);
+		// A payout still under way is settled here, so its cash is added even though the move
+		// never reaches RewardMoveComplete. The reward objects are not hidden during
+		// deactivation; OnEnable and KeyEarned put them back.
+		FinishReward(false);
 	}
 	
 	public void KeyEarned(bool bKeyEarned, int meatRequirement, int rewardValue)
 	{
+		// Any payout still under way belongs to the previous setup, so it is settled with its own
+		// value before currencyReward is replaced.
+		FinishReward(true);
+		rewardPaid = false;
+		
+		rewardObjects.transform.position = initialRewardPos;
 		keySprite.transform.position = initialKeyPos;
 		SetKeyColor(false);
 		currencyReward = rewardValue;
@@ -156,6 +180,15 @@
 			return;
 		}
 		
+		// One payout per KeyEarned: a call while the reward is flying or after it was paid does
+		// nothing, so the key and the cash are never counted twice.
+		if(rewardAnimating || rewardPaid)
+		{
+			return;
+		}
+		rewardAnimating = true;
+		keyPulsing = true;
+		
 		AudioManager.Play("key_earned");
 		
 		keySprite.spriteId = keySprite.GetSpriteIdByName("eg_key_on");
@@ -170,7 +203,8 @@
 		NumRoll.Instance.AddKey();
 		
 		// Keeps the reward's own z so only x and y head toward the cash display.
-		rewardMoveHash["position"] = new Vector3(NumRoll.Instance.cashDisplay.transform.position.x, NumRoll.Instance.cashDisplay.transform.position.y, rewardObjects.transform.position.z);
+		rewardTargetPos = new Vector3(NumRoll.Instance.cashDisplay.transform.position.x, NumRoll.Instance.cashDisplay.transform.position.y, rewardObjects.transform.position.z);
+		rewardMoveHash["position"] = rewardTargetPos;
 		rewardMoveHash["oncomplete"] = "RewardMoveComplete";
 		rewardMoveHash["oncompletetarget"] = gameObject;
 		rewardMoveHash["easetype"] = iTween.EaseType.linear;
@@ -181,9 +215,56 @@
 	
 	private void RewardMoveComplete()
 	{
-		NumRoll.Instance.AddCash(currencyReward);
-		
-		if(rewardObjects.active)
+		PayReward(true);
+	}
+	
+	/// <summary>
+	/// Ends a running payout immediately: the key pulse snaps back to full size, the reward jumps
+	/// to the cash display and its cash is added. Does nothing when no payout is running.
+	/// </summary>
+	public void FinishReward()
+	{
+		FinishReward(true);
+	}
+	
+	private void FinishReward(bool hideReward)
+	{
+		iTween.Stop(rewardObjects);
+		iTween.Stop(keySprite.gameObject);
+		
+		if(keyPulsing)
+		{
+			keyPulsing = false;
+			keyScalingUp = true;
+			keySprite.scale = Vector3.one;
+		}
+		
+		if(rewardAnimating)
+		{
+			rewardObjects.transform.position = rewardTargetPos;
+			PayReward(hideReward);
+		}
+	}
+	
+	/// <summary>
+	/// The only place cash is added. Pays currencyReward at most once per KeyEarned.
+	/// </summary>
+	private void PayReward(bool hideReward)
+	{
+		if(rewardPaid)
+		{
+			return;
+		}
+		rewardPaid = true;
+		rewardAnimating = false;
+		
+		// When this runs from OnDisable while the scene unloads, NumRoll may already be gone.
+		if(NumRoll.Instance != null)
+		{
+			NumRoll.Instance.AddCash(currencyReward);
+		}
+		
+		if(hideReward && rewardObjects.active)
 		{
 			rewardObjects.SetActiveRecursively(false);
 		}
@@ -223,6 +304,7 @@
 		}
 		else
 		{
+			keyPulsing = false;
 			keySprite.scale = Vector3.one;
 		}
 	}
